Delayed reconnection work outlives the situation it was scheduled for. A logout check or reconnecting popup left from one connection drop can act on a later one, so a player may be logged out moments after a fresh drop. The automatic unblock after a server restart also cancels any block set in the meantime. Delayed popups and logout checks should count only for the drop that caused them, and not across a reconnect, a block or a pause. A later block must stay in force. A popup check that shows nothing must not silence later ones. The locked online popup should still appear only once until the client reconnects.

The service leans on delayed tasks for three decisions: showing the reconnecting popup, logging the player out when the game is offline, and lifting the block after a server restart. Each is handed to taskManager.AddTask and then left alone. When it fires, it looks at the state of that moment and cannot tell whether that state is the one it was scheduled for.

The logout check is the costly case. ShowCommonLoginScreen asks whether the client is reconnecting, not connected and offline. Those questions are about now, so a check scheduled during one drop gives a confident yes during a completely different one. The intention is to log out after a long failure; what it really measures is whether there happens to be a failure when the timer ends.

With numbers: the connection drops at t=0 in the offline state, the popup appears at t=8000 and the logout check is due at t=18000. The client connects at t=9000 and drops again at t=17000. Under the present lines the check at t=18000 sees a reconnecting, disconnected, offline client and calls serviceLogin.Logout, one second into the new drop. Under the new lines the connect at t=9000 discards that check, and the second drop gets its own popup at about t=25000 and its own check at about t=35000.

The popup has the same fault in milder form. The comment on ShowReconnectionMessage promises that if the client connects at t=3000, nothing is shown. That holds only if the client stays connected. If it drops again at t=7000, the task queued for t=8000 finds a reconnecting client and puts the popup up after one second, while OnJustConnected has cleared the pending flag, so a second popup is probably queued as well.

There is an opposite failure too. When ShowReconnectionMessage finds nothing to show, it leaves isNotificationPending set. The flag then suppresses every later popup until something else clears it, and because the logout check is scheduled only from the offline popup, that check goes missing as well. The startup reachability flag or a pause at the wrong moment is enough to get there.

The restart unblock is the same mistake in another place. The SERVER_RESTART branch blocks and then schedules SetConnectionBlocked(false) for 5000 ms later. If a caller blocks reconnection for a different reason at 2000 ms, the timer at 5000 ms still unblocks, and a disconnected client starts retrying against the newer decision. With the new lines, the call at 2000 ms discards the waiting unblock and the block stands until somebody lifts it.

I considered adding more conditions inside the delayed methods, such as comparing timestamps, but each method would then need its own notion of when its drop began. Cancelling through the task manager would be the obvious alternative, yet none of the calls here keep a handle or cancel anything, so I would be guessing at its interface. A generation counter needs only the AddTask call already in use: a task remembers the generation it was added in and does nothing if that has moved on.

I put the counter in a small private class, DiscardableTasks, with one instance for the outage and one for the unblock. The two must stay separate, because blocking reconnection ends the outage and at the same time starts the restart timer. SetConnectionBlocked discards earlier unblocks first, and the restart branch adds its own only after that call returns, so it never discards the timer it is about to rely on. When the timer does fire, the counter moves only after the comparison has passed, which is harmless.

An outage ends in three ways: the client connects, reconnection is blocked, or the app is paused. I call EndOutage at each of those sources rather than when the repeating task notices. The task looks only once per interval, and a connect followed by a drop between two runs would go unseen there. EndOutage clears isNotificationPending together with the discard, since a flag saying that a popup is queued would be false once the queued popup has been voided.

Pausing deserves its own reasoning. Background time says nothing about whether the server is reachable, as the client is not trying then. Whether the task timers advance in the background is something I would have to check, but with the outage ended on pause the answer stops mattering for these tasks. The call sits inside the initialized guard, so pause events before the first connection remain ignored.

Clearing the pending flag on pause has one side effect to contain. In the online state the popup is not closable, so it is probably still on screen after a resume, and a new outage would ask for a second one. isLockedPopupShown prevents that: it is set when the online popup is requested and reset in OnJustConnected. The offline popup is closable and may already be dismissed, so I let it be requested again, because the logout check hangs on it. How guiService treats a request while the earlier popup is still open should be checked.

In ShowReconnectionMessage I turn the condition around into an early return that releases the pending flag. The next run of the retry task can then queue a fresh popup, so a check that falls inside the startup reachability phase merely postpones the message. The offline and online branches keep their titles, messages and closable settings, and only the route by which the logout check is scheduled and the once-only condition on the online popup differ.

For callers, SetConnectionBlocked keeps its signature, and unblocking still restarts the loop only when the client is disconnected and no server update is flagged. The visible difference is that any explicit call now takes precedence over a waiting restart unblock. A caller that blocks during that wait must therefore also unblock, which I take to be what such a caller means; anyone depending on the timer to do it would need checking.

Tests need a fake task manager with a manual clock. The first should replay the sequence above and assert that no logout happens at t=18000 but one does at about t=35000 if the client never returns. Others should block again during the restart wait and see the block survive 5000 ms, pause and resume with a popup queued and see only a newly timed one appear, and skip a popup during the startup check and see another queued. A last one should confirm that a plain restart with no further block still unblocks after 5000 ms.

@@ -39,6 +39,8 @@
                                     IServiceGameState serviceGameState, IServiceLogin serviceLogin, ServiceConnection serviceConnection)
         {
             this.taskManager = taskManager;
+            outageTasks = new DiscardableTasks(taskManager);
+            unblockTasks = new DiscardableTasks(taskManager);
             this.guiService = guiService;
             this.connection = connection;
             this.packetReceivedService = packetReceivedService;
@@ -116,6 +118,57 @@
         private readonly ServiceConnection serviceConnection;
 
         /// <summary>
+        /// The delayed popup and logout check of the current outage. Example: a drop at t=0 shows
+        /// the offline popup at t=8000 and checks for logout at t=18000; if the client connects at
+        /// t=9000 and drops again at t=17000, the check at t=18000 does nothing.
+        /// </summary>
+        private readonly DiscardableTasks outageTasks;
+        /// <summary>
+        /// The delayed unblock after a server restart; any SetConnectionBlocked call discards it.
+        /// </summary>
+        private readonly DiscardableTasks unblockTasks;
+        /// <summary>
+        /// Set once the non-closable popup is requested and cleared on the next connect, so an
+        /// outage that starts over after a pause does not request it a second time.
+        /// </summary>
+        private bool isLockedPopupShown = false;
+
+        /// <summary>
+        /// Delayed tasks that lose their meaning together. A discarded task still reaches the end
+        /// of its delay in the task manager, but does nothing there.
+        /// </summary>
+        private class DiscardableTasks
+        {
+            private readonly IUnityTaskManager taskManager;
+            private int generation = 0;
+
+            public DiscardableTasks(IUnityTaskManager taskManager)
+            {
+                this.taskManager = taskManager;
+            }
+
+            public void Add(Action task, long delayMs)
+            {
+                int addedInGeneration = generation;
+                taskManager.AddTask(() =>
+                {
+                    if (addedInGeneration == generation)
+                    {
+                        task();
+                    }
+                }, delayMs);
+            }
+
+            /// <summary>
+            /// Affects only the tasks added so far; later ones run normally.
+            /// </summary>
+            public void Discard()
+            {
+                generation++;
+            }
+        }
+
+        /// <summary>
         /// Every branch shows a popup chosen by the close reason and then blocks reconnection, so
         /// the running retry loop ends on its next run.
         /// </summary>
@@ -129,10 +182,10 @@
                         GameDataKey.ConnectionClosed_ServerRestart_Msg.ToLocalizationText(), GameDataKey.ButtonOk.ToLocalizationText(), true), false,
                         null, null);
                 SetConnectionBlocked(true);
-                // Only a server restart lifts the block, after 5000 ms;
+                // Only a server restart lifts its block, after 5000 ms;
                 // SetConnectionBlocked(false) then starts a new loop if the client is still
-                // disconnected.
-                taskManager.AddTask(() => { SetConnectionBlocked(false); }, 5000);
+                // disconnected. A block set during the wait discards this task and stays.
+                unblockTasks.Add(() => { SetConnectionBlocked(false); }, 5000);
             }
             else if (packet.reason == ConnectionCloseReason.BAN)
             {
@@ -210,14 +263,14 @@
             if (isReconnecting && !connection.Connecting)
             {
                 serviceConnection.ConnectToServer();
-                // isNotificationPending makes sure one delayed popup is queued per cycle rather
-                // than one every 2000 ms; ShowCommonLoginScreen, ResetReconnectingState or the
-                // next connect clears it.
+                // isNotificationPending makes sure one delayed popup is queued per outage rather
+                // than one every 2000 ms; the end of the outage, the logout check or a popup
+                // check that shows nothing clears it.
                 if (CanScheduleNotification() && !isUpdatingServer)
                 {
                     UnityEngine.Debug.Log("#reconnection adding notification for ShowReconnectionMessage from Task");
                     isNotificationPending = true;
-                    taskManager.AddTask(ShowReconnectionMessage, RECONNECTING_POPUP_DELAY);
+                    outageTasks.Add(ShowReconnectionMessage, RECONNECTING_POPUP_DELAY);
                 }
             }
 
@@ -227,15 +280,31 @@
         /// <summary>
         /// Unblocking restarts the loop only if the client is disconnected and no server update is
         /// flagged. Blocking does not cancel a running loop; that loop's next run sees the flag and
-        /// ends.
+        /// ends. Blocking does end the outage, so no reconnecting popup or logout follows from it.
+        /// Either call replaces an unblock still waiting after a server restart.
         /// </summary>
         public void SetConnectionBlocked(bool blocked)
         {
+            unblockTasks.Discard();
             IsReconnectBlocked = blocked;
-            if (!blocked && !connection.Connected && !isUpdatingServer)
+            if (blocked)
+            {
+                EndOutage();
+            }
+            else if (!connection.Connected && !isUpdatingServer)
             {
                 TryToReconnect();
             }
+        }
+
+        /// <summary>
+        /// Called when the client connects, is blocked or is paused. The popup and logout check
+        /// still waiting are dropped, and the next retry can queue a popup with its full delay.
+        /// </summary>
+        private void EndOutage()
+        {
+            outageTasks.Discard();
+            isNotificationPending = false;
         }
 
         [EventListener]
@@ -252,6 +321,12 @@
             if (initialized)
             {
                 paused = pausedEvent.IsPaused;
+                // No attempts are made in the background, so that time must not count towards
+                // the popup or the logout.
+                if (paused)
+                {
+                    EndOutage();
+                }
                 // Pausing closes the socket and clears connected itself, so DetectDisconnection
                 // sees no drop and no retry starts while paused.
                 if (paused && connected)
@@ -344,9 +419,10 @@
             initialized = true;
             connected = true;
             
-            // Cleared even when no popup was ever shown, so the next disconnect cycle can queue a
-            // new delayed popup.
-            isNotificationPending = false;
+            // Done even when no popup was ever shown, so the next disconnect starts with its own
+            // delays and nothing left over from this outage.
+            EndOutage();
+            isLockedPopupShown = false;
             // The rest of the reconnecting state is reset only if a reconnection popup was ever shown.
             if (reconnectionPopup != null)
             {
@@ -388,9 +464,10 @@
         }
 
         /// <summary>
-        /// Runs SHOW_LOGIN_SCREEN_AFTER_RECONNECTING_MESSAGE ms after the offline popup. It logs
-        /// out only if the client is still reconnecting, still not connected and still offline, and
-        /// it always clears the pending flag.
+        /// Runs SHOW_LOGIN_SCREEN_AFTER_RECONNECTING_MESSAGE ms after the offline popup, unless the
+        /// outage that showed the popup has ended by then. It logs out only if the client is still
+        /// reconnecting, still not connected and still offline, and whenever it runs it clears the
+        /// pending flag.
         /// </summary>
         private void ShowCommonLoginScreen()
         {
@@ -411,31 +488,37 @@
         }
 
         /// <summary>
-        /// Rechecks the state because the connection may have returned during the delay. Example:
-        /// an attempt at t=0 queues this for t=8000; if the client connects at t=3000, nothing is
-        /// shown.
+        /// Runs only within the outage that queued it. Example: an attempt at t=0 queues this for
+        /// t=8000; if the client connects at t=3000, nothing is shown at t=8000, even when the
+        /// connection has dropped again by then.
         /// </summary>
         private void ShowReconnectionMessage()
         {
-            if (isReconnecting && !connection.Connected && !onStartReconnecting)
-            {
-                // When offline, shows a closable popup and schedules the logout check; otherwise
-                // it shows a non-closable popup and schedules no logout.
-                if (IsGameInOfflineState())
-                {
-                    UnityEngine.Debug.Log("#reconnection #notification Game State: "+serviceGameState.GameState);
-                    //game state is offline, use notification UI
-                    ShowConnectionInfoPopup(GameDataKey.ServiceReconnection_ReconnectingTitle, 
-                        GameDataKey.ServiceReconnection_ReconnectingMessage, true);
-                    taskManager.AddTask(ShowCommonLoginScreen, SHOW_LOGIN_SCREEN_AFTER_RECONNECTING_MESSAGE);
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("#reconnection #popup Game State: "+serviceGameState.GameState);
-                    //game state is online, use common popup UI
-                    ShowConnectionInfoPopup(GameDataKey.ServiceReconnection_ReconnectingTitle, 
-                        GameDataKey.ServiceReconnection_ReconnectingMessage);
-                }
+            if (!isReconnecting || connection.Connected || onStartReconnecting)
+            {
+                // Nothing to show right now; releasing the flag lets a later retry of the same
+                // outage queue the popup again.
+                isNotificationPending = false;
+                return;
+            }
+
+            // When offline, shows a closable popup and schedules the logout check; otherwise it
+            // shows a non-closable popup, once until the next connect, and schedules no logout.
+            if (IsGameInOfflineState())
+            {
+                UnityEngine.Debug.Log("#reconnection #notification Game State: "+serviceGameState.GameState);
+                //game state is offline, use notification UI
+                ShowConnectionInfoPopup(GameDataKey.ServiceReconnection_ReconnectingTitle, 
+                    GameDataKey.ServiceReconnection_ReconnectingMessage, true);
+                outageTasks.Add(ShowCommonLoginScreen, SHOW_LOGIN_SCREEN_AFTER_RECONNECTING_MESSAGE);
+            }
+            else if (!isLockedPopupShown)
+            {
+                UnityEngine.Debug.Log("#reconnection #popup Game State: "+serviceGameState.GameState);
+                //game state is online, use common popup UI
+                isLockedPopupShown = true;
+                ShowConnectionInfoPopup(GameDataKey.ServiceReconnection_ReconnectingTitle, 
+                    GameDataKey.ServiceReconnection_ReconnectingMessage);
             }
         }
 
